The cashier's choice between several single policies of one SKU is not really tested. The test that cancels the choice only checks the list price of 100, which a scan that never offers a choice would give as well. In the other direction, an ordinary scan that wrongly opens the choice dialog has nobody to answer it and holds up the run. Tests should state whether a scan asks the cashier, and fail clearly when the choice dialog is missing or unexpected. Also cover A002 in store V01, where no choice should be offered.

The weak point is the link between AnswerDialog and the scan that follows it. AnswerDialog returns void: it sets up a timer, starts it and returns. Whether a dialog ever opens, and whether a button in it is ever pressed, is known only inside the tick handler and is lost there. The test then reads a price and has to infer from it that the cashier was asked.

For the first half of the cashier test that inference holds. AnswerDialog(1) followed by a scan of A002 in S01 expects 60, and the list price is 100, so a scan that skips the dialog and leaves the price alone gives 100 and fails. The second half is different. AnswerDialog(-1) followed by the same scan expects 100, which is also what a scan that offers no choice and applies no policy gives. The present lines pass in both situations.

With the new lines the two situations separate. When the dialog opens and 取消 is pressed, the price is 100 and the answer is recorded, so the test passes. When no dialog opens, the price is still 100 but nothing is recorded, and the test stops with a message that scanning A002 opened no choice dialog. The price check stays as it is, and the new check comes before it.

The opposite mistake matters just as much. A plain Scan of a SKU that should have one policy or none has nothing watching for a dialog. If a rule change makes such a scan ask the cashier, the modal loop waits for a click that nobody makes, and the run hangs instead of failing. I want the ordinary scan to say that no question is expected, and to get out of the dialog by cancelling it when one appears anyway.

There is a third awkwardness in the timer's lifetime. It is a local that nothing in the visible set-up ties to a particular scan. By the comment in the handler, a tick that finds no dialog returns and tries again 100 ms later, so a timer whose dialog never comes stays armed. It could then press a button in a dialog belonging to some later scan on the same thread, with the wrong row. Each answer should live exactly as long as the scan it is meant for.

So I turn the helper into a small disposable class, DialogAnswer, which holds the row, the timer and an Answered flag. Its constructor starts the timer and Dispose gets rid of it. A using block around the scan then bounds the timer even when an assertion inside the scan throws. The body of the handler moves into a method at the same indentation, and the way it finds the form and picks the row does not need to change.

I consider having AnswerDialog merely return something the test can inspect afterwards. That is smaller, but each test would have to remember to inspect it and to stop the timer, and plain scans would still hang. Putting the expectation into the scan helpers makes it impossible to forget. Scan keeps its name and parameters and now means a scan without a question. ScanAndChoose takes the row as well and requires the question. Both go through RunScan, which is the present body of Scan with its assertions untouched.

Answered is set right after PerformClick, inside the branch that matches the button text. That is deliberate: it records that the button asked for was actually there and was pressed, not just that some form was open. The tick finishes before the modal loop can hand control back to the scan, so the flag is already set when the helper reads it. For row -1 the grid is left alone as today, and 取消 is the button that sets the flag.

One limit remains. A modal form that carries neither of the expected captions at its top level is not answered, and would still hold the scan. Closing any such form by force is possible, but it would blur what the helper is for, which is the policy choice. An unexpected choice dialog does have 取消, because the existing cancel case already relies on pressing it, so the failure I care about is covered.

An assertion must not be thrown from the tick itself. An exception in a Windows Forms timer handler goes to the framework's own thread exception handling rather than to the test, and could well put up another window. Recording a flag and asserting after the scan returns keeps the failure in the test method. I give both assertions a message with the SKU in it, since a bare true or false says little about which scan went wrong.

For a new case I use A002 in V01. The existing check says that this store has no single policy for ST1 and expects 100 for A001. A002 belongs to that same style as the bills elsewhere in these tests build it, and its list price is 100, so the same reasoning gives 100 with no question asked. That V01 has no policy aimed at A002 by itself is probably so, but it rests on the prepared database and is worth checking there. The case pins that the choice belongs to the store's rules and not to the SKU alone.

What the tests should pin down is therefore this: A002 in S01 asks, row 1 gives 60 and cancelling gives 100, while A002 in V01 does not ask and gives 100. Every other use of Scan gains the check that no choice is offered without being touched. The cost is one short-lived timer per scan, which only ticks if a message loop runs. The description at the top of the file names AnswerDialog, so it has to follow the new helpers.

@@ -2,8 +2,9 @@
  * Checks the price rules a sale applies, against a prepared policy database. Scan builds an
  * InputSku for a store, a SKU and an optional member card, and runs its single policy. Pay runs
  * VipMulTtlProcessor over a bill built line by line with PolicyDb.AddLine. Amount and Sum read the
- * resulting lines rounded to two places, and AnswerDialog presses buttons in the modal choice
- * dialog a scan can open. Each test picks its set of rules by the store code it passes.
+ * resulting lines rounded to two places. DialogAnswer presses buttons in the modal choice dialog a
+ * scan can open: ScanAndChoose requires that dialog, and Scan fails when it opens. Each test picks
+ * its set of rules by the store code it passes.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -24,7 +25,7 @@
         /// An empty card means no member. The scan must find the SKU without a database error, and
         /// its single policy must run successfully before the prices are read.
         /// </summary>
-        private static InputSku Scan(string store, string sku, string card)
+        private static InputSku RunScan(string store, string sku, string card)
         {
             InputSku input = new InputSku(store, sku, card.Length > 0, card, 3);
             Assert.True(input.IsSkuExist);
@@ -35,6 +36,33 @@
         }
 
         /// <summary>
+        /// A scan that must not ask the cashier. A choice dialog that opens all the same is
+        /// cancelled, so the test fails instead of waiting for a click.
+        /// </summary>
+        private static InputSku Scan(string store, string sku, string card)
+        {
+            using (DialogAnswer answer = new DialogAnswer(-1))
+            {
+                InputSku input = RunScan(store, sku, card);
+                Assert.False(answer.Answered, "scanning " + sku + " opened a choice dialog");
+                return input;
+            }
+        }
+
+        /// <summary>
+        /// A scan that must ask the cashier, who takes that row of the grid or cancels with -1.
+        /// </summary>
+        private static InputSku ScanAndChoose(string store, string sku, string card, int row)
+        {
+            using (DialogAnswer answer = new DialogAnswer(row))
+            {
+                InputSku input = RunScan(store, sku, card);
+                Assert.True(answer.Answered, "scanning " + sku + " opened no choice dialog");
+                return input;
+            }
+        }
+
+        /// <summary>
         /// Runs the pay-time policies on the bill in place through ref and returns it. A non-empty
         /// ErrorMessage fails the test even when ExecPayPolicy returns true.
         /// </summary>
@@ -76,6 +104,8 @@
             Assert.False(expired.HasSinglePolciy);
             // another store has no single policy for ST1
             Assert.Equal(100, Scan("V01", "A001", "").NewPrice);
+            // A002 is of the same style, so the cashier has nothing to choose from there
+            Assert.Equal(100, Scan("V01", "A002", "").NewPrice);
             // ST3's policy is for members of type 1 only
             Assert.Equal(200, Scan("S01", "C001", "").NewPrice);
             // V002 is a card of another type and pays the plain price, just as no card does; V001
@@ -85,16 +115,30 @@
         }
 
         /// <summary>
-        /// Answers the next dialog that opens on this thread: picks a grid row and presses 确定,
-        /// or presses 取消 when row is -1.
-        /// </summary>
-        private static void AnswerDialog(int row)
-        {
+        /// Until it is disposed, answers the next dialog that opens on this thread: picks a grid
+        /// row and presses 确定, or presses 取消 when row is -1.
+        /// </summary>
+        private class DialogAnswer : System.IDisposable
+        {
+            private readonly int row;
             // A Windows Forms timer ticks on this thread's message loop. The modal dialog's own
             // loop keeps it ticking while the scan waits inside ShowDialog.
-            Timer timer = new Timer();
-            timer.Interval = 100;
-            timer.Tick += delegate
+            private readonly Timer timer = new Timer();
+
+            /// <summary>
+            /// True once the wanted button was found in a dialog and pressed.
+            /// </summary>
+            public bool Answered { get; private set; }
+
+            public DialogAnswer(int row)
+            {
+                this.row = row;
+                timer.Interval = 100;
+                timer.Tick += delegate { Answer(); };
+                timer.Start();
+            }
+
+            private void Answer()
             {
                 Form dialog = null;
                 // Keeps the last visible modal form it finds. Until one appears, the tick returns
@@ -108,21 +152,27 @@
                 {
                     if (row >= 0 && c is DataGrid) ((DataGrid)c).CurrentRowIndex = row;
                     // With row -1 the grid is left alone and the cancel button is pressed instead.
-                    if (c is Button && ((Button)c).Text == (row >= 0 ? "确定" : "取消")) ((Button)c).PerformClick();
+                    if (c is Button && ((Button)c).Text == (row >= 0 ? "确定" : "取消"))
+                    {
+                        ((Button)c).PerformClick();
+                        Answered = true;
+                    }
                 }
-            };
-            timer.Start();
+            }
+
+            public void Dispose()
+            {
+                timer.Dispose();
+            }
         }
 
         [Fact]
         public void CashierChoosesBetweenSinglePoliciesOfOneSku()
         {
-            AnswerDialog(1);
             // Row 1 picks the second of A002's policies, priced 60. Cancelling leaves the list
             // price of 100.
-            Assert.Equal(60, Scan("S01", "A002", "").NewPrice, 3);
-            AnswerDialog(-1);
-            Assert.Equal(100, Scan("S01", "A002", "").NewPrice, 3);
+            Assert.Equal(60, ScanAndChoose("S01", "A002", "", 1).NewPrice, 3);
+            Assert.Equal(100, ScanAndChoose("S01", "A002", "", -1).NewPrice, 3);
         }
 
         [Fact]
